The text conversions behind NavMode, NavPages and NavTimerMode each repeat a bare 16, with nothing to say what it means or that reading and writing must agree. Make that meaning explicit and keep it in one place, leaving saved settings exactly as they are.

Three string properties, __NavigatorMode, __PagesExpanded and __NavigatorTimerMode, turn an enum into attribute text with DWORDToStr and back with StrToDWORD. Each of the six calls passes a literal 16. From the names and the way it is used, this is probably the number base, but nothing at the call sites says so. The __NavigatorMode setter is the worst place to guess: its comment talks about cutting the parsed value to 16 bits, so an unrelated 16 sits right beside the argument. The writer and reader of each attribute also have to agree, and six independent literals do not express that.

I give the number a name once, as a private constant next to the navigation fields, and use it in all six calls. A shared pair of conversion helpers is the other obvious route, but the properties are not quite alike: the mode setter narrows through ushort inside unchecked, while the other two cast the parsed value directly. A helper would still leave those casts at each property, or tempt someone to unify them and change what is accepted. A constant touches only the part that really is common. It stays an int with the value 16, so it binds to the same calls as the literal does.

Nothing changes for stored data. If NavMode parses to 0x10003, the setter stores 3 under the present lines and still stores 3 under the new ones, because the ushort cast stays. A _NavigatorPagesExpanded value of 0x1F is passed to DWORDToStr with 16 before and after, so the text, presumably 1F, is the same. The constant is private, so XmlSerializer does not pick it up as an attribute or element. Code elsewhere creates these objects with the parameterless constructor and assigns SetType, and that keeps working.

I still want to confirm in CommonProc that the second argument is the base, since the constant's name and comment rest on it. A useful test sets each enum to a value above 9, reads the string property, assigns that string to a fresh object and expects the same enum back. One more case should pin the 0x10003 to 3 narrowing for NavMode, so that nobody later smooths it away as an inconsistency.

@@ -20,6 +20,11 @@
     [XmlAttribute(AttributeName = "Nav")]
     public bool _NavigatorVisible = false;
     /// <summary>
+    /// Number base of the NavMode, NavPages and NavTimerMode attribute texts, for writing and
+    /// reading alike. Saved settings depend on it.
+    /// </summary>
+    private const int NavNumberBase = 16;
+    /// <summary>
     /// Serialized only through the NavMode string property below, never directly.
     /// </summary>
     [XmlIgnore]
@@ -27,12 +32,12 @@
     [XmlAttribute(AttributeName = "NavMode")]
     public string __NavigatorMode
     {
-      get { return CommonData.CommonProc.DWORDToStr(unchecked((UInt32)_NavigatorMode), 16); }
+      get { return CommonData.CommonProc.DWORDToStr(unchecked((UInt32)_NavigatorMode), NavNumberBase); }
       set 
       {
         // The parsed value is cut to 16 bits inside unchecked, so a parsed 0x10003 becomes 3
         // instead of throwing. The pages and timer setters cast the full 32-bit value.
-        _NavigatorMode = unchecked((NavigationBarMode)(ushort)CommonData.CommonProc.StrToDWORD(value, 16));
+        _NavigatorMode = unchecked((NavigationBarMode)(ushort)CommonData.CommonProc.StrToDWORD(value, NavNumberBase));
       }
     }
     // -------------------------------------------------------------------
@@ -41,10 +46,10 @@
     [XmlAttribute(AttributeName = "NavPages")]
     public string __PagesExpanded
     {
-      get { return CommonData.CommonProc.DWORDToStr((UInt32)_NavigatorPagesExpanded, 16); }
+      get { return CommonData.CommonProc.DWORDToStr((UInt32)_NavigatorPagesExpanded, NavNumberBase); }
       set
       {
-        _NavigatorPagesExpanded = (NavigationBarPageType)CommonData.CommonProc.StrToDWORD(value, 16);
+        _NavigatorPagesExpanded = (NavigationBarPageType)CommonData.CommonProc.StrToDWORD(value, NavNumberBase);
       }
     }
     // -------------------------------------------------------------------
@@ -53,10 +58,10 @@
     [XmlAttribute(AttributeName = "NavTimerMode")]
     public string __NavigatorTimerMode
     {
-      get { return CommonData.CommonProc.DWORDToStr((UInt32)_NavigatorTimerMode, 16); }
+      get { return CommonData.CommonProc.DWORDToStr((UInt32)_NavigatorTimerMode, NavNumberBase); }
       set
       {
-        _NavigatorTimerMode = (NavigationBarTimerMode)CommonData.CommonProc.StrToDWORD(value, 16);
+        _NavigatorTimerMode = (NavigationBarTimerMode)CommonData.CommonProc.StrToDWORD(value, NavNumberBase);
       }
     }
     // -------------------------------------------------------------------
